Tests that wait for a window the player opens besides the main one, such as the multi-download window or a tray balloon, each write their own polling of Application.OpenForms from the test thread. That reads window state off the window's thread and repeats the balloon type-name check. The fixture should offer a way to find such windows and wait for them.

The fixture runs FrmMain on its own STA thread. Its helpers, Ui, Call and Get, already route work through Form.Invoke. Only one place looks at the other open windows: the StartUp snapshot in the constructor. It filters Application.OpenForms down to the forms whose type name is "BalloonWindow" and joins their Text. It does this inside Form.Invoke, so it reads the collection on the right thread. The tests have nothing like that. They know FrmMultiDown as a type and find the newest one with WaitFor over Application.OpenForms.OfType<FrmMultiDown>().LastOrDefault(). They find a balloon by repeating the GetType().Name == "BalloonWindow" test and a Text.StartsWith on the test thread. Reading a form's Text that way can reach for its handle across threads, and the balloon check now lives in two places that can drift apart.

I want four small public helpers. The first lists the open windows of a type T, optionally narrowed by a match, with the listing and the match both running inside Form.Invoke. The second waits with the existing WaitFor for the newest such window and returns it, or null when none shows in time. Null fits the way the tests already phrase it: they wrap their own WaitFor in Assert.True. The third lists balloons whose text starts with given words, and the fourth waits for such a balloon. The balloon type cannot be named from the tests, so matching on its type name has to stay a string. Keeping that string in one helper is the point. StartUp then uses the same helper, so the startup snapshot and later lookups agree on what counts as a balloon.

I could instead add a balloon-only wait and leave the typed lookup alone. But the FrmMultiDown case has the same thread problem and the same shape, so a generic Windows<T> with a match covers both. The balloon lookup becomes Windows<Form> with a type-name predicate. A null prefix means any balloon, which is how StartUp uses it. I avoid an empty-string default.

Calling Balloons from within the constructor's Form.Invoke means Form.Invoke runs again on the UI thread. WinForms runs the delegate directly when the caller already owns the handle, so this does not deadlock. OfType<Form> keeps the order of OpenForms just as Cast<Form>().Where did. So with the same open windows, StartUp[6] still reads "世界上最遥远的距离不是天涯海角,\n而是我站在你面前,却看不见你的容颜.", and it stays empty when no balloon is up. After the first post-startup balloon whose text begins "确诊" appears, WaitForBalloon("确诊") returns that form. Before it appears, the helper polls until the timeout, 10 seconds by default, and returns null. WaitForWindow<FrmMultiDown>() returns the last open download window, as the tests' own LastOrDefault does.

Nothing existing changes for callers. Get, Call, Ui, Idle, WaitFor and the StartUp layout keep their signatures and values. A test can pin this down by asserting that WaitForBalloon(null) returns a form whose Text equals StartUp[6] right after startup. It can also check that WaitForWindow<FrmMultiDown>(seconds: 1) is null before any multi-download is started.

@@ -43,7 +43,7 @@
         Form.Invoke((MethodInvoker)(() => StartUp = new object[] { Form.CurrentSong, Get<Label>("lblInfo").Text, Form.Text,
             Get<AxWMPLib.AxWindowsMediaPlayer>("player").URL, Get<PictureBox>("picAlbum").Image,
             string.Join(",", Get<DMSkin.Controls.MyListBox>("lstGedan").Items.Select(l => l.Text + ":" + l.SubItems.Count)),
-            string.Join(",", Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "BalloonWindow").Select(f => f.Text)) }));
+            string.Join(",", Balloons().Select(f => f.Text)) }));
     }
 
     /// <summary>What the window showed once started: song, info label, title, player URL, cover, playlists, tray balloon.</summary>
@@ -69,6 +69,34 @@
 
     public void Ui(Action action) => Form.Invoke(action);
 
+    /// <summary>The open windows of type T that match, read on the window's thread, oldest first.</summary>
+    public T[] Windows<T>(Func<T, bool> match = null) where T : Form
+    {
+        T[] open = null;
+        Form.Invoke((MethodInvoker)(() => open = Application.OpenForms.OfType<T>().Where(f => match == null || match(f)).ToArray()));
+        return open;
+    }
+
+    /// <summary>The tray balloons open now whose text starts with the given words (any balloon when none are given).</summary>
+    public Form[] Balloons(string start = null) =>
+        Windows<Form>(f => f.GetType().Name == "BalloonWindow" && (start == null || f.Text.StartsWith(start)));
+
+    /// <summary>Waits for the newest window of type T that matches; null when none shows in time.</summary>
+    public T WaitForWindow<T>(Func<T, bool> match = null, int seconds = 10) where T : Form
+    {
+        T found = null;
+        WaitFor(() => (found = Windows(match).LastOrDefault()) != null, seconds);
+        return found;
+    }
+
+    /// <summary>Waits for a tray balloon whose text starts with the given words; null when none shows in time.</summary>
+    public Form WaitForBalloon(string start, int seconds = 10)
+    {
+        Form found = null;
+        WaitFor(() => (found = Balloons(start).FirstOrDefault()) != null, seconds);
+        return found;
+    }
+
     public static bool WaitFor(Func<bool> done, int seconds = 60)
     {
         var clock = Stopwatch.StartNew();
